When a grid layout in the grid design code is declared wrong, the failure is either silent or hard to place. A width list shorter than the caption list ends in a bare index error partway through adding columns. An entry-row number outside the caption list is quietly ignored, so the row meant to be editable stays bold and locked. A detail table whose Hesap.Hes array is missing or too short fails with no hint of which table or array is involved. In debug builds these mistakes should be reported clearly at the point of layout. Release behaviour must not change.

Sütunlar walks Başliklar and reads Genişlikler[i] for each caption, and its comment says only that Genişlikler needs at least as many entries. Nothing checks this. If a layout lists four captions and three widths, the loop adds three columns and then throws an IndexOutOfRangeException at i = 3. The exception says nothing about which grid was being built. With a dozen nearly identical calls, the first thing anyone would want to know is the grid's first caption and the two counts.

Satirlar has a quieter gap. It decides bold and read-only rows with System.Array.IndexOf(Girilen, i) < 0 for i from 0 to Başliklar.Length - 1. Any Girilen value outside that range can never match, so it has no effect at all. Take Puan_1_5, which has 11 captions and passes 1, 2, 6, 7. If someone typed 11 instead of 7, row 7 would simply come out bold and locked, with no error anywhere. Only someone trying to type into the row would notice.

The four Puan_1_5_Detay tables read fixed index ranges from Hesap.Hes. Tablo 1 reads Ri and Rü at indices 0 to 10. Tablo 2 reads R2 at 0 to 3. Tablo 3 reads R3 at 0 to 7. Tablo 4 reads R4[i, j] with both indices from 0 to 2. If an array is null or shorter than expected, the user gets a NullReferenceException or IndexOutOfRangeException from inside a loop, naming neither the table nor the array.

I want all of this reported through System.Diagnostics.Debug, using Assert and Fail. These calls are conditional on DEBUG, so in release builds they disappear together with their message arguments. Release results, exception types and cell texts all stay exactly as they are. That matters because the task is diagnostics, not validation. Throwing a new ArgumentException from Sütunlar would change what callers see, and the existing exceptions still fire after the report in debug builds. The file already writes System.Array fully qualified rather than adding a using, so I write System.Diagnostics.Debug the same way and leave the imports alone.

For Sütunlar, one assertion before the loop compares Genişlikler.Length with Başliklar.Length. Its message names the first caption, the caption count and the width count. For Satirlar, each Girilen value is checked against 0 and Başliklar.Length before the row count is set, and the message gives the bad index, the row count and the first caption. The empty Girilen that the detail tables pass produces no checks at all. YatirimÇeyrek passes 0 to 7 for eight rows, which all pass.

For the arrays, I write one small helper next to Satirlar instead of repeating asserts in each table. It takes the table name, the array name, the array as System.Array, and the minimum length for each dimension. Using System.Array lets one helper cover both the one-dimensional Ri, Rü, R2 and R3 and the two-dimensional R4. A null array gets a Debug.Fail and the helper returns, so the table then fails exactly as it does today. For each dimension, the helper asserts that the array has that rank and that GetLength is at least the required size. In release the loop body is empty, so the cost is negligible. Each table calls it once per array, right after Satirlar and before its fill loop, with 11 for Ri and Rü, 4 for R2, 8 for R3, and 3, 3 for R4.

Two examples show the difference. Take captions "Kod", "Türü", "Açıklama", "Tutar" with widths 45, 372, 240. Today this is an unexplained index error after three columns. In debug it first reports that "Kod" has 4 captions and 3 widths, and then the same error follows. Now take an R3 of length 7 in Tablo 3. Today i = 7 throws. In debug the helper first reports that dimension 1 of R3 has 7 entries where at least 8 are needed.

A test in a debug build should check that every layout in the file, with valid Hesap.Hes data, raises no assertion. It should also check that a deliberately short width list, an out-of-range Girilen value, and a short R3 each produce one assertion naming the grid or array. Finally it should confirm that the cell values the detail tables write are unchanged.

@@ -23,9 +23,12 @@
         // ToplamVar is reset so that SonSatirToplamAl does not try to move a total row left over
         // from the previous layout.
         G.ToplamVar = false;
-        // Genişlikler needs at least as many entries as Başliklar. Columns from index MetinAdet
-        // onward are right-aligned as numbers; for example, MetinAdet 3 in Indirim right-aligns
-        // only "Tutar".
+        // Genişlikler needs at least as many entries as Başliklar; debug builds report the grid by
+        // its first caption when it falls short. Columns from index MetinAdet onward are
+        // right-aligned as numbers; for example, MetinAdet 3 in Indirim right-aligns only "Tutar".
+        System.Diagnostics.Debug.Assert(Genişlikler.Length >= Başliklar.Length,
+            "GridTasarla.Sütunlar: \"" + (Başliklar.Length > 0 ? Başliklar[0] : "") + "\" için " + Başliklar.Length
+            + " başlık, " + Genişlikler.Length + " genişlik var.");
         for (int i = 0; i < Başliklar.Length; i++)
         {
             DataGridViewTextBoxColumn S = new DataGridViewTextBoxColumn { HeaderText = Başliklar[i], Width = Genişlikler[i], SortMode = DataGridViewColumnSortMode.NotSortable };
@@ -46,6 +49,11 @@
     /// </summary>
     static void Satirlar(Ex_Grid G, string[] Başliklar, params int[] Girilen)
     {
+        // A Girilen index outside the captions would be silently ignored; debug builds report it.
+        foreach (int Satir in Girilen)
+            System.Diagnostics.Debug.Assert(Satir >= 0 && Satir < Başliklar.Length,
+                "GridTasarla.Satirlar: \"" + (Başliklar.Length > 0 ? Başliklar[0] : "") + "\" için girilen satır " + Satir
+                + ", " + Başliklar.Length + " satırın dışında.");
         G.RowCount = Başliklar.Length;
         for (int i = 0; i < Başliklar.Length; i++)
         {
@@ -54,6 +62,19 @@
             // When Girilen is empty, as in the detail tables, every row does.
             KalinFont(G, i, System.Array.IndexOf(Girilen, i) < 0);
         }
+    }
+
+    /// <summary>
+    /// In debug builds, reports a Hesap.Hes array that is missing or smaller, in any dimension,
+    /// than the table reading it. Release builds are unaffected.
+    /// </summary>
+    static void DiziDenetle(string Tablo, string Ad, System.Array Dizi, params int[] Boylar)
+    {
+        if (Dizi == null) { System.Diagnostics.Debug.Fail(Tablo + ": " + Ad + " dizisi yok."); return; }
+        for (int k = 0; k < Boylar.Length; k++)
+            System.Diagnostics.Debug.Assert(k < Dizi.Rank && Dizi.GetLength(k) >= Boylar[k],
+                Tablo + ": " + Ad + " dizisinin " + (k + 1) + ". boyutu " + (k < Dizi.Rank ? Dizi.GetLength(k) : 0)
+                + ", en az " + Boylar[k] + " gerekli.");
     }
 
     /// <summary>
@@ -107,6 +128,8 @@
             "Kazanç", "İlişkin İstisna ve İndirimler", "Net Kazanç (1-2)", "Ticari Bilanço Kârı", "Kâr - İstisna ve İndirimler",
             "Net Kazancın Payı (3/5)", "Safi Kurum Kazancı", "Paya Düşen Kazanç (7x6)", "Küçük Olan (8 - 3)", "Küçük Olan (9 - 7)", "Matrah"
         });
+        DiziDenetle("Puan_1_5_Detay_Tablo_1", "Ri", Hesap.Hes.Ri, 11);
+        DiziDenetle("Puan_1_5_Detay_Tablo_1", "Rü", Hesap.Hes.Rü, 11);
         // Fills eleven rows in each of the two value columns. Row 5 is a ratio shown through Oran;
         // the other rows are amounts, with zero left empty.
         for (int i = 0; i < 11; i++)
@@ -120,6 +143,7 @@
     {
         Sütunlar(G, 1, new[] { "Anahtarlar", "Tutar" }, new[] { 220, 115 });
         Satirlar(G, new[] { "İhracat Kazancı Matrahı", "Üretim Kazancı Matrahı", "Toplam", "Safi Kurum Kazancı", "Toplam Safi Kazancı Aşıyor mu?" });
+        DiziDenetle("Puan_1_5_Detay_Tablo_2", "R2", Hesap.Hes.R2, 4);
         for (int i = 0; i < 4; i++) G[1, i].Value = Genel.RakamYaz(Hesap.Hes.R2[i], true, true);
         // Row 4 compares rows 2 and 3 of the same source array and writes Evet only when the first
         // is larger.
@@ -130,6 +154,7 @@
     {
         Sütunlar(G, 1, new[] { "Safi Kazancın Paylaştırılması", "Tutar" }, new[] { 220, 115 });
         Satirlar(G, new[] { "İhracat Net Kazancı", "Üretim Net Kazancı", "Toplam", "İhracat Payı", "Üretim Payı", "Safi Kurum Kazancı", "İhracat Matrahı", "Üretim Matrahı" });
+        DiziDenetle("Puan_1_5_Detay_Tablo_3", "R3", Hesap.Hes.R3, 8);
         for (int i = 0; i < 8; i++)
             G[1, i].Value = i == 3 || i == 4 ? Oran(Hesap.Hes.R3[i]) : Genel.RakamYaz(Hesap.Hes.R3[i], true, true);
     }
@@ -140,6 +165,7 @@
         Satirlar(G, new[] { "İhracat (5 Puan)", "Üretim (1 Puan)", "Diğer", "Toplam" });
         // Grid column j+1 takes source column j. Row 3 is not read from the source; it is summed
         // from rows 0 to 2 of the same column.
+        DiziDenetle("Puan_1_5_Detay_Tablo_4", "R4", Hesap.Hes.R4, 3, 3);
         for (int j = 0; j < 3; j++)
         {
             double Toplam = 0;
